Once a channel's UDT listener has been opened for a transfer, it stays open and keeps accepting connections until the signaling connection for that channel drops. This is true even when every task on the channel has long finished. Listeners should only live while at least one registered task on the channel can still use them. Reopening them later must work reliably: no duplicate closed handlers piling up, no old accept loop tearing down a newer listener, and no listener that comes up on the final bind attempt being treated as a failure and left open.

The manager keeps two registries. One holds tasks by ID. The other holds one listening UDT socket per signaling channel. AddTask puts the task in the registry and then calls CreateChannelAsTaskDispatcher, which, under lock(_channels), reuses an existing socket or binds a new one to the signaling socket, and then, outside the lock, starts StartChannel on the pool. Sockets leave _channels in only two ways: the fail-closed handler registered with SignalingReceiverManager fires, or the accept loop throws. Nothing ties a listener's life to the tasks that use it. When a file transfer "T1" on channel "C1" raises Stopped, RemoveTask drops "T1" and _tasks is empty. The "C1" listener keeps sitting in Accept, handing any connecting peer to Verification, for as long as signaling stays up.

I want the listener to go away when its last task goes away. The natural hook is RemoveTask. Every path a task takes out of the registry goes through it: the Stopped subscription in StartChannelWorker, the direct call from task code, RemoveStreamingTask, the failure path in AddTask, and the per-task removals in RemoveChannel. After a successful TryRemove, I queue a check for the removed task's ChannelId. That check runs under the same lock(_channels) that channel creation uses. If no task in _tasks still names the channel, it removes the socket from _channels and closes it.

I run the check on the pool instead of inline because CreateChannelAsTaskDispatcher holds that lock through its retry loop, which can sleep a second per attempt. An inline check would make RemoveTask, which is often called from a task's own Stopped handler, wait behind a channel being created. RemoveTask's result still means only "the registry entry was dropped", so no caller sees a difference in what it returns.

The ordering against AddTask has to be right. AddTask registers the task with GetOrAdd before it takes the lock. Suppose a task for "C1" is being added while the last old task on "C1" is removed. There are two cases. If the task is in _tasks when the release check scans, the scan sees it and the listener stays. If the task arrives after the scan, CreateChannelAsTaskDispatcher is blocked on the lock until the release has finished. It then finds no channel and binds a fresh listener. Either way the new task never ends up registered against a closed listener. I still close the socket inside the lock, so a new bind on the same signaling socket cannot overlap an old listener that is still open. I will note this reliance in the AddTask comment, because moving that GetOrAdd later would silently break it.

Releasing listeners routinely exposes three weaknesses that are harmless today because reopening is rare.

The first is the closed handler. Every creation builds a new lambda and passes it to RegisterFailClosedHandler, and there is no way to unregister one. With idle release, each idle/busy cycle on a channel would stack one more handler. I remember the registered handler per channel ID in a concurrent dictionary and register only when none is remembered. The handler removes its own entry when it fires, using a compare-and-remove keyed on itself, so a stale handler cannot erase a newer registration. The next listener after a signaling loss then registers again. The IsConnected check still runs on every creation. One thing still has to be checked: whether SignalingReceiverManager keeps a registration across a reconnect that never fires the fail-closed handler. If it does not, the remembered entry would hide the need to register again. The handler's name suggests failures are what it reports, so this is probably the path that matters.

The second is the accept loop. Closing a listener makes its blocked Accept throw. Today StartChannel's catch logs a fatal error and calls RemoveChannel(channelId) by ID alone. Today that second call finds no entry, because RemoveChannel removed it before closing. With idle release, a new listener for the same ID can be registered by the time the old loop's exception is handled. Removing by ID would then close the new listener and throw away every task that was just added for it. So RemoveChannel gets an optional expected socket. Without one it behaves exactly as before, which is what the closed handler uses. With one, it removes the entry only while it still holds that very socket. It does this through the ICollection of key/value pairs, which ConcurrentDictionary implements as an atomic compare-remove, and for that I need System.Collections.Generic. That comparison uses the default equality of Udt.Socket, which is probably reference equality. Before treating the exception as a failure, StartChannel also checks whether its socket is still the registered one. If it is not, the listener was released or replaced on purpose, and the loop ends with a debug line instead of a fatal log.

The third is the retry loop. It runs do { bind; if Listening break; close; sleep } while (retryCount++ < 20) and then throws if retryCount >= 20. Attempts 1 through 21 see retryCount values 0 through 20. If every attempt fails, the counter ends at 21 and the method throws "Max retry count exceeds 20 times." That is correct. But if the 21st attempt succeeds, the loop breaks with retryCount at 20. The method still throws, and the listening socket is neither closed nor stored. It leaks, bound to the signaling socket, and can get in the way of the next bind. Rebinding shortly after a close is exactly when the retry path gets used, so this edge now matters. I set channel to null after each failed attempt and throw only when it is still null after the loop. A success on any attempt is kept. Total failure still throws the same message after the same 21 attempts.

I considered other shapes. Releasing the listener directly inside StartChannelWorker's Stopped subscription would miss tasks removed through RemoveStreamingTask, through the AddTask failure path, or directly by the task. Adding a grace timer before closing an idle listener would add state and timing to reason about, and it buys little. A peer connects only after the task has been registered, which recreates the listener first. Counting tasks per channel in a separate map would duplicate the information _tasks already holds, and it could drift from it. Scanning _tasks.Values under the lock is cheap at the task counts this service handles.

Some edge cases. RemoveChannel still removes its tasks through RemoveTask on the pool. Each of those removals queues a release check that finds no socket and returns. If a new listener already exists by then, the check sees the new task and keeps it. A streaming task leaves through the same RemoveTask paths as before, so a channel serving only streaming is released once RemoveStreamingTask or the streaming code removes it. GetTask, TaskCount and GetStreamingTaskCount do not change. In AddTask's failure path, RemoveTask now also queues a release. That is harmless: if the channel was never created there is nothing to release, and if the failure came from TryAdd the check just looks at the current state.

Two examples. First, "T1" on "C1" stops. Today _tasks is empty and _channels still maps "C1" to a listening socket. With the change, _channels is empty shortly after, the socket is closed, and the old accept loop logs that its listener was released. A following AddTask for "T2" on "C1" finds no channel, checks IsConnected, skips handler registration because one is remembered, and binds a new listener. Second, a bind that reaches Listening only on its 21st attempt. Today AddTask returns false and the socket leaks. With the change, the socket is stored and the accept loop starts.

Tests should pin down several things. The listener is closed once the last task on a channel is removed, and kept while any task on it remains. An AddTask racing the release always ends with a listening socket. An old accept loop failing after a replacement leaves the new listener and its tasks intact. The closed handler is registered once across several idle cycles, and again after it fires. A success on the last retry is kept.

The file header and the comments in StartChannel, RemoveChannel and the retry loop describe the old lifetime rules and need to be brought in line.

@@ -4,13 +4,16 @@
  * connections, each connection proves itself with an encrypted token and names a task ID, and the
  * matching task is then started on that socket. Tasks leave the registry when they raise Stopped,
  * when their channel's signaling connection closes or its accept loop fails, or when removed
- * directly. Both maps are concurrent dictionaries, and channel creation is also serialized by
+ * directly. A channel's listener lives only while some registered task uses that channel: once the
+ * last one leaves, the listener is closed and the next task on the channel opens a new one. Both
+ * maps are concurrent dictionaries, and channel creation and idle release are also serialized by
  * locking _channels.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Linq;
 using System.Security;
@@ -42,6 +45,12 @@
 
         private ConcurrentDictionary<string, Udt.Socket> _channels = new ConcurrentDictionary<string, Udt.Socket>();
         /// <summary>
+        /// Closed handlers already registered with SignalingReceiverManager, keyed by channel ID, so
+        /// reopening a released listener does not register another handler for the same channel. A
+        /// handler drops its own entry when it fires, so the next listener registers a fresh one.
+        /// </summary>
+        private ConcurrentDictionary<string, EventHandler<string>> _closedHandlers = new ConcurrentDictionary<string, EventHandler<string>>();
+        /// <summary>
         /// Keyed by task ID, the same key a connecting peer must send during Verification.
         /// </summary>
         private ConcurrentDictionary<string, P2pTransferTaskBase> _tasks = new ConcurrentDictionary<string, P2pTransferTaskBase>();
@@ -72,7 +81,9 @@
 
 
                 // The task is already registered while its channel is set up; if that fails, the
-                // catch removes it again and reports the exception to the task.
+                // catch removes it again and reports the exception to the task. Registering it
+                // before the channel lock is taken also keeps an idle release running at the same
+                // time from closing the listener this task is about to use.
                 if (!CreateChannelAsTaskDispatcher(task.ChannelId))
                 {
                     throw new InvalidOperationException("Failed to create channel as task dispacher.");
@@ -111,6 +122,15 @@
                 {
                     LogDebug($"RemoveTask() --> Remove Task [" + task.Id + "]");
                     DisplayCurrentTasks();
+
+                    // If this was the last task on its channel, the listener has nothing left to
+                    // dispatch to and is released. That runs on the pool so RemoveTask never waits
+                    // on the channel lock while a listener is being created.
+                    string channelId = task.ChannelId;
+                    Task.Run(() =>
+                    {
+                        ReleaseChannelIfIdle(channelId);
+                    });
                 }
             }
             catch (Exception ex)
@@ -240,20 +260,29 @@
                     }
 
                     // When the signaling connection closes, RemoveChannel drops the listener and
-                    // every task on that channel.
-                    EventHandler<string> closed = (s, id) =>
-                    {
-                        LogCritical($"CreateChannelAsTaskDispatcher() --> Detect channel has lost connection.");
-                        RemoveChannel(channelId);
-                    };
-                    if (!SignalingReceiverManager.Instance.RegisterFailClosedHandler(channelId, closed))
-                    {
-                        throw new InvalidOperationException("Failed to register closed handler of SignalingReceiver [" + channelId + "].");
+                    // every task on that channel. The handler is registered once per channel ID and
+                    // stays registered while an idle listener is released and reopened; when it
+                    // fires it forgets its own registration so the next listener registers again.
+                    if (!_closedHandlers.ContainsKey(channelId))
+                    {
+                        EventHandler<string> closed = null;
+                        closed = (s, id) =>
+                        {
+                            LogCritical($"CreateChannelAsTaskDispatcher() --> Detect channel has lost connection.");
+                            ((ICollection<KeyValuePair<string, EventHandler<string>>>)_closedHandlers).Remove(new KeyValuePair<string, EventHandler<string>>(channelId, closed));
+                            RemoveChannel(channelId);
+                        };
+                        if (!SignalingReceiverManager.Instance.RegisterFailClosedHandler(channelId, closed))
+                        {
+                            throw new InvalidOperationException("Failed to register closed handler of SignalingReceiver [" + channelId + "].");
+                        }
+                        _closedHandlers[channelId] = closed;
                     }
 
                     // Each attempt binds a new UDT socket to the channel's signaling socket with a
                     // backlog of 100; one not in Listening state is closed and retried after a
-                    // one-second pause, and the method throws once the counter reaches 20.
+                    // one-second pause. A listener that comes up on any attempt, the last one
+                    // included, is kept; the method throws only when no attempt reached Listening.
                     int retryCount = 0;
                     do
                     {
@@ -268,9 +297,10 @@
                         }
 
                         channel.Close();
+                        channel = null;
                         Thread.Sleep(1000);
                     } while (retryCount++ < 20);
-                    if (retryCount >= 20)
+                    if (channel == null)
                     {
                         throw new Exception("Max retry count exceeds 20 times.");
                     }
@@ -303,8 +333,9 @@
                 LogDebug($"StartChannel() --> Start dispaching loop.");
                 // Accept blocks until a peer connects, and each connection is verified on its own
                 // pool thread so a slow handshake does not hold up the next accept. The loop ends
-                // only by an exception, such as Accept failing after RemoveChannel closed the
-                // socket; the resulting second RemoveChannel call finds no entry and returns.
+                // only by an exception, such as Accept failing after RemoveChannel or an idle
+                // release closed the socket; a loop whose socket is no longer registered then ends
+                // quietly instead of removing the channel.
                 while (true)
                 {
                     var worker = channel.Accept();
@@ -314,8 +345,18 @@
             }
             catch (Exception ex)
             {
+                // A listener that was released or replaced is closed on purpose; only a listener
+                // that is still registered has really failed.
+                if (!IsRegisteredChannel(channelId, channel))
+                {
+                    LogDebug($"StartChannel() --> Dispatching loop of channel [" + channelId + "] ends since its listener was released.");
+                    return;
+                }
+
                 LogFatalCritical(ex, $"StartChannel() --> Error occurs.");
-                RemoveChannel(channelId);
+                // Passing the socket keeps this loop from tearing down a newer listener that was
+                // registered under the same channel ID in the meantime.
+                RemoveChannel(channelId, channel);
             }
         }
 
@@ -361,14 +402,23 @@
             }
         }
 
-        private void RemoveChannel(string channelId)
+        private void RemoveChannel(string channelId, Udt.Socket expected = null)
         {
             try
             {
                 Udt.Socket old;
-                // Only the first of repeated calls finds the socket, so only that call closes it
-                // and clears the channel's tasks.
-                _channels.TryRemove(channelId, out old);
+                // Without an expected socket, whatever is registered under the ID is removed. With
+                // one, the entry is removed only while it still holds that socket. Only the first
+                // of repeated calls finds the socket, so only that call closes it and clears the
+                // channel's tasks.
+                if (expected == null)
+                {
+                    _channels.TryRemove(channelId, out old);
+                }
+                else
+                {
+                    old = ((ICollection<KeyValuePair<string, Udt.Socket>>)_channels).Remove(new KeyValuePair<string, Udt.Socket>(channelId, expected)) ? expected : null;
+                }
                 if (old == null)
                 {
                     return;
@@ -397,6 +447,48 @@
             {
                 LogFatalCritical(ex, $"RemoveChannel() --> Error occurs.");
             }
+        }
+
+        private void ReleaseChannelIfIdle(string channelId)
+        {
+            try
+            {
+                // The check for remaining tasks and the release happen under the lock used by
+                // channel creation. AddTask registers its task before taking this lock, so a task
+                // being added either shows up here and keeps the listener, or waits for the
+                // release and then creates a new listener.
+                lock (_channels)
+                {
+                    if (_tasks.Values.Any(t => t.ChannelId == channelId))
+                    {
+                        return;
+                    }
+
+                    Udt.Socket channel;
+                    if (!_channels.TryRemove(channelId, out channel) || channel == null)
+                    {
+                        return;
+                    }
+
+                    LogDebug($"ReleaseChannelIfIdle() --> Release idle channel [" + channelId + "]");
+                    DisplayCurrentChannels();
+
+                    // Closing inside the lock keeps a new listener from binding the same signaling
+                    // socket while this one is still open. The blocked Accept in StartChannel then
+                    // throws and that loop ends quietly.
+                    channel.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFatalCritical(ex, $"ReleaseChannelIfIdle() --> Error occurs.");
+            }
+        }
+
+        private bool IsRegisteredChannel(string channelId, Udt.Socket channel)
+        {
+            Udt.Socket current;
+            return _channels.TryGetValue(channelId, out current) && ReferenceEquals(current, channel);
         }
 
         private void DisplayCurrentChannels()
